The boss's third skill spawns its ground effects through three near-identical hard-wired steps. The prefab, the number of effects, the first delay, the gap between them and their spacing are all fixed in code, so a designer cannot lengthen, shorten or retime the sequence without code changes. The chain also has no way to stop. Effects keep appearing after the boss dies, after it is frozen for the pre-death cutscene, after it is re-initialised, or while an earlier chain overlaps a replay. The sequence should be tunable on the boss and stop in all of those cases. Its current defaults should stay unchanged.

PlayDongzhuoSkill3 plays the skill03 animation and normalises the direction from the boss to its target once, storing it in dongzhuoSkill3Dir. It then invokes DelayDongzhuoSkillEffect1 after 1.0 seconds. That method spawns "skill_sunquan4_11" at 0.2 along the stored direction from the boss's current position and invokes DelayDongzhuoSkillEffect2 after 0.6 seconds. The second step does the same at 0.4 and chains to the third, which places the last effect at 0.6. The three methods differ only in a multiplier and in which method they invoke next. Every tuning value sits inside string-named invokes, so changing the effect count means writing or deleting methods.

The second weakness is that nothing ever cancels the chain. OnDead marks the boss dead, plays the dead state and turns off the collider, but the pending DelayDongzhuoSkillEffect2 or 3 still fires. It places an effect from GetCurPos on a boss that is dying and will soon be hidden. The cutscene branch of OnDead is no better. It fires eventPlayCutSceneBeforeDead, calls EndAI(false) and forces the idle state, yet a chain started just before keeps spawning effects into the cutscene. Init re-arms the transformation flags and resets bStrikeBack for a reused boss, but it leaves any invoke pending. A second PlayDongzhuoSkill3 before the first chain finishes starts a new chain while the old one is still running. Both then read the same overwritten direction.

I want one stepping method driven by a counter, with public fields for the tunable values, and one public method that stops the chain. The fields are the prefab name, the effect count, the first delay, the interval and the spacing. Their defaults are "skill_sunquan4_11", 3, 1.0, 0.6 and 0.2. The stepping method increments dongzhuoSkill3Index before spawning, places the effect at the spacing times the index along the stored direction, and re-invokes itself after the interval while the index is below the count. PlayDongzhuoSkill3 resets the index and schedules the first step after the first delay. The stop method, CancelDongzhuoSkill3, cancels the pending invoke and resets the index.

I could keep the three methods and only lift their literals into fields, but the count would still be fixed at three, and that is the value a designer is most likely to change. A coroutine would also work. The file, though, schedules everything through Invoke and CancelInvoke by name: DoEffectAndEvent, BossChangeBack, FinishBornAnim, the follow loop. Staying with Invoke keeps the cancellation idiom consistent with CancelFollow and needs no new imports. With a single method name, one CancelInvoke clears whichever step is pending, which the three-name layout would have needed three calls for.

With the defaults the timing must match today exactly. The first step runs at 1.0 seconds with index 1 and lands at 0.2. The second runs 0.6 later, at 1.6 seconds, with index 2 and lands at 0.4. The third runs at 2.2 seconds with index 3 and lands at 0.6. Because 3 is not below 3, it schedules nothing further. That is the same three positions and three moments as now. The position is still computed from GetCurPos at spawn time, so effects follow a moving boss as before. I update the summary to describe the configurable chain and to state these default timings.

As a second example, take a count of 5 with spacing 0.3 and the other defaults. The effects land at 0.3, 0.6, 0.9, 1.2 and 1.5 along the direction, at 1.0, 1.6, 2.2, 2.8 and 3.4 seconds. Today that needs two new methods. With the new lines it is a field change on the boss.

Cancellation goes in four places. PlayDongzhuoSkill3 calls it first, so a replay restarts the chain instead of overlapping it. In OnDead's cutscene branch I call it right after EndAI(false), since the AI is being shut down there and the boss is about to idle for the cutscene. In the normal death path I call it right after SetColliderEnable(false), before returning true, so no effect appears after the boss is dead. Suppose a boss dies 1.3 seconds into the skill. Today the effects at 1.6 and 2.2 seconds still spawn. With the new lines neither does. Init also calls it at its end, so a reused boss starts with no stray step pending. I leave ReleaseDataOnDead alone, because OnDead already covers death and I'm not sure when that method is called.

Edge cases follow from the counter. A count of zero or less schedules nothing, because PlayDongzhuoSkill3 only invokes the first step when the count is positive. The animation still plays and the direction is still stored. A count of one spawns a single effect at the spacing and stops. A spacing of zero stacks every effect on the boss, and a negative spacing puts them behind it. I don't clamp either, because a designer may want them. A negative interval or first delay passed to Invoke just runs the step at the earliest chance, which is harmless.

Because the prefab name is now a field, a misspelled value is a real possibility. Today the code assumes Spawn always returns a transform. I guard the position assignment on a non-null result, the same check ComputeCircleWarning already makes after its Spawn. The chain still continues, so one missing pool doesn't silently shorten the timing of the rest.

The old method names DelayDongzhuoSkillEffect1, 2 and 3 are private and only reached through Invoke strings in this class, so removing them breaks no caller. Probably no animation event points at them, since the chain is started from code here. That is worth checking in the skill03 clip before relying on it. PlayDongzhuoSkill3 keeps its name and signature. The new public fields and CancelDongzhuoSkill3 add to the class without changing anything the boss tip trigger or the boss UI controller use.

What stays the same: target must still be set when PlayDongzhuoSkill3 runs, as before. The direction is still captured once at the start of the skill. OnDead still returns the same values in both branches, and the collider and dead-animation invokes are untouched. Init's transformation reset and prologue positioning run exactly as they did, with the cancel added after bStrikeBack.

A test should pin down a few things. With default fields, exactly three spawns occur at 1.0, 1.6 and 2.2 seconds, offset 0.2, 0.4 and 0.6 along the direction. A count of 5 yields five spawns and then stops. A count of 0 yields none. Calling OnDead between the first and second spawn leaves exactly one spawned effect. Calling PlayDongzhuoSkill3 twice half a second apart produces one full chain timed from the second call, not two interleaved chains.

@@ -130,6 +130,9 @@
             SetCurPos(pos);
         }
         bStrikeBack = false;
+
+        // A reused boss must not carry a pending skill 3 effect into its new life.
+        CancelDongzhuoSkill3();
     }
 
     //对数据完全初始化
@@ -217,6 +220,8 @@
         {
             eventPlayCutSceneBeforeDead();
             EndAI(false);
+            // The boss idles for the cutscene, so no skill effect may keep spawning into it.
+            CancelDongzhuoSkill3();
 
             SetCurActionState(enStat.STAT_ACTION_IDLE);
             eventPlayCutSceneBeforeDead = null;
@@ -247,6 +252,9 @@
 
         // Turns the collider off so OnTriggerEnter stops registering hits on the corpse.
         SetColliderEnable(false);
+
+        // Stops a running skill 3 chain so no effect appears after the boss is dead.
+        CancelDongzhuoSkill3();
 
         return true;
     }
@@ -765,7 +773,8 @@
 
     public void PlayDongzhuoSkill3()
     {
-
+        // A replay restarts the chain instead of running a second one alongside it.
+        CancelDongzhuoSkill3();
 
         PlayAnimationByName("skill03", false);
 
@@ -773,33 +782,54 @@
         // the boss's position at spawn time.
         dongzhuoSkill3Dir = Vector3.Normalize(target.GetCurPos() - GetCurPos());
 
-
-        Invoke("DelayDongzhuoSkillEffect1", 1.0f);
+        dongzhuoSkill3Index = 0;
+        if (dongzhuoSkill3EffectCount > 0)
+        {
+            Invoke("DelayDongzhuoSkillEffect", dongzhuoSkill3FirstDelay);
+        }
     }
 
     private Vector3 dongzhuoSkill3Dir = Vector3.zero;
 
     /// <summary>
-    /// Spawns three effects in a chain, at 1.0 s, 1.6 s and 2.2 s, placed 0.2, 0.4 and 0.6 along
-    /// the stored direction.
-    /// </summary>
-    void DelayDongzhuoSkillEffect1()
-    {
-        Transform t = PrefabManager.Instance().Spawn("skill_sunquan4_11");
-        t.position = dongzhuoSkill3Dir * 0.2f + GetCurPos();
-        Invoke("DelayDongzhuoSkillEffect2", 0.6f);
-    }
-
-    void DelayDongzhuoSkillEffect2()
-    {
-        Transform t = PrefabManager.Instance().Spawn("skill_sunquan4_11");
-        t.position = dongzhuoSkill3Dir * 0.4f + GetCurPos();
-        Invoke("DelayDongzhuoSkillEffect3", 0.6f);
-    }
-
-    void DelayDongzhuoSkillEffect3()
-    {
-        Transform t = PrefabManager.Instance().Spawn("skill_sunquan4_11");
-        t.position = dongzhuoSkill3Dir * 0.6f + GetCurPos();
+    /// Tuning for the skill 3 effect chain. The defaults spawn three effects at 1.0 s, 1.6 s and
+    /// 2.2 s, placed 0.2, 0.4 and 0.6 along the stored direction.
+    /// </summary>
+    public string dongzhuoSkill3EffectName = "skill_sunquan4_11";
+    public int dongzhuoSkill3EffectCount = 3;
+    public float dongzhuoSkill3FirstDelay = 1.0f;
+    public float dongzhuoSkill3Interval = 0.6f;
+    public float dongzhuoSkill3Spacing = 0.2f;
+
+    /// <summary>
+    /// How many effects of the current chain have spawned so far.
+    /// </summary>
+    private int dongzhuoSkill3Index = 0;
+
+    /// <summary>
+    /// Spawns the next effect of the chain, spacing times its index along the stored direction,
+    /// and schedules the following one until dongzhuoSkill3EffectCount effects have spawned.
+    /// </summary>
+    void DelayDongzhuoSkillEffect()
+    {
+        ++dongzhuoSkill3Index;
+        Transform t = PrefabManager.Instance().Spawn(dongzhuoSkill3EffectName);
+        if (t != null)
+        {
+            t.position = dongzhuoSkill3Dir * (dongzhuoSkill3Spacing * dongzhuoSkill3Index) + GetCurPos();
+        }
+        if (dongzhuoSkill3Index < dongzhuoSkill3EffectCount)
+        {
+            Invoke("DelayDongzhuoSkillEffect", dongzhuoSkill3Interval);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running skill 3 chain; effects that have already spawned stay.
+    /// </summary>
+    public void CancelDongzhuoSkill3()
+    {
+        CancelInvoke("DelayDongzhuoSkillEffect");
+        dongzhuoSkill3Index = 0;
     }
 }
